The drop-down editors for vertical alignment and text decoration spell out every choice in full. Each entry repeats a long qualified type name, gives the same localized string twice and ends with the same flag, so the only details that matter, the label and the keyword, are hard to see. A slip between the two copies of a label would be easy to make and easy to miss. Each choice should state its label and keyword once, and the rule for building a choice should live in one place. Users must see the same choices, in the same order, with the same texts and keywords.

Both editors override `ExpressionParts` and return an array of `ExtendExpressionPart` objects. There are three entries for vertical alignment and four for text decoration. All seven constructor calls have the same shape: a localized string, a literal keyword, the same localized string again, and `false`. Only the string and the keyword differ, yet each entry takes three lines, and most of the first line is the namespace `Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor`.

The repetition matters because the compiler does not protect it. If someone copies the "Top" entry to make a new one and updates only the first mention of the resource, the code still compiles, and the part ends up with two texts that disagree. The existing comment has to explain in prose that the name is passed twice and that the last argument is `false`. That rule belongs in code, where it is applied once and cannot drift between entries.

I introduce a small abstract class, `KeywordChoiceTypeEditor`, between `ExpressionTypeEditor` and the two editors. It has one protected static method, `CreateChoice`, which takes the localized name and the keyword and makes the four-argument constructor call. Each editor keeps its own `ExpressionParts` override and lists its choices one per line. The intermediate class does not override `ExpressionParts`, so it makes no claim about which choices exist, and being abstract it cannot be used as an editor by mistake. Both editors remain `ExpressionTypeEditor` subclasses under their present names, so anything that refers to them by type keeps working.

A private copy of the method in each editor would also shorten the entries, but it would leave the rule in two places. Putting the method on `ExpressionTypeEditor` itself would reach every editor derived from it, and some of those probably build parts of a different kind. I also decide against deriving the label from the keyword through a resource lookup by name. The resource names do not follow one pattern: "Underline" goes with `StyleTextDecorationLineUnderline`, while "None" goes with `StyleTextDecorationNone`. A lookup would need exceptions and would turn a misspelt name from a compile error into a runtime fault.

For the long type name I add a using alias for `ExtendExpressionPart` alone. Importing the whole `ExpressionEditor` namespace would be shorter to write, but it would bring in every type that namespace holds, and one of them could clash with a name already used here. The alias exposes exactly the one type these editors need.

Two entries show that the result is equal. For "Top", the present code calls the constructor with `Resources.Strings.StyleTextVerticalAlignTop`, "Top", the same resource again, and `false`. `CreateChoice` receives that resource and "Top", and passes on the same four arguments in the same order. For "LineThrough", the resource is `StyleTextDecorationLineThrough`, and the constructor again receives it in first and third position, with "LineThrough" between them and `false` at the end. The one difference is that the resource property is read once per choice instead of twice, which has no effect on the text as long as the UI culture does not change in the middle of building an entry.

The array is still created inside the getter on every access. I deliberately do not move it into a static field, because the labels would then be fixed in whatever culture was active at first use, and callers would share one mutable array. The order of the entries also stays as written: Top, Middle, Bottom, and None, Overline, LineThrough, Underline. The comment on the vertical alignment editor gives up its description of the constructor arguments, since that explanation moves to the shared class.

A test should pin down the content of both lists, not the helper. It would check that vertical alignment yields three parts and text decoration four, in the order above, and that each part carries its keyword and the matching localized text. Because `ExpressionParts` is protected, such a test needs a small derived class to expose it. Running the same check under a second UI culture would also guard against someone caching the labels later.

@@ -18,6 +18,7 @@
 using Ralvatix.Reporting.Core.DesignerModel;
 using Ralvatix.Reporting.Core.DesignerModel.XmlSerialization;
 using Ralvatix.Reporting.Core.Resources;
+using ExtendExpressionPart = Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart;
 
 namespace Ralvatix.Reporting.Core.DesignerModel.Styles
 {
@@ -334,27 +335,31 @@
     }
 
     /// <summary>
-    /// Offers a fixed list of three vertical alignment choices. Each part pairs the localized name,
-    /// passed twice, with the literal keyword Top, Middle or Bottom, and passes false as its last
-    /// argument.
-    /// </summary>
-    class TextVerticalAlignTypeEditor : ExpressionTypeEditor
-    {
-        protected override Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart[] ExpressionParts
+    /// Base for editors that offer a fixed list of keywords. Each part pairs the localized name,
+    /// passed twice, with the literal keyword, and passes false as its last argument.
+    /// </summary>
+    abstract class KeywordChoiceTypeEditor : ExpressionTypeEditor
+    {
+        protected static ExtendExpressionPart CreateChoice(string localizedName, string keyword)
+        {
+            return new ExtendExpressionPart(localizedName, keyword, localizedName, false);
+        }
+    }
+
+    /// <summary>
+    /// Offers a fixed list of three vertical alignment choices, Top, Middle and Bottom.
+    /// </summary>
+    class TextVerticalAlignTypeEditor : KeywordChoiceTypeEditor
+    {
+        protected override ExtendExpressionPart[] ExpressionParts
         {
             get
             {
-                return new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart[]
+                return new ExtendExpressionPart[]
                               {
-                                  new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart(
-                                      Resources.Strings.StyleTextVerticalAlignTop, "Top",
-                                      Resources.Strings.StyleTextVerticalAlignTop, false),
-                                  new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart(
-                                      Resources.Strings.StyleTextVerticalAlignMiddle, "Middle",
-                                      Resources.Strings.StyleTextVerticalAlignMiddle, false),
-                                  new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart(
-                                      Resources.Strings.StyleTextVerticalAlignBottom, "Bottom",
-                                      Resources.Strings.StyleTextVerticalAlignBottom, false)
+                                  CreateChoice(Resources.Strings.StyleTextVerticalAlignTop, "Top"),
+                                  CreateChoice(Resources.Strings.StyleTextVerticalAlignMiddle, "Middle"),
+                                  CreateChoice(Resources.Strings.StyleTextVerticalAlignBottom, "Bottom")
                               };
             }
         }
@@ -364,26 +369,18 @@
     /// Offers four decoration choices, None, Overline, LineThrough and Underline, built the same
     /// way as the vertical alignment parts.
     /// </summary>
-    class TextDecorationTypeEditor : ExpressionTypeEditor
-    {
-        protected override Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart[] ExpressionParts
+    class TextDecorationTypeEditor : KeywordChoiceTypeEditor
+    {
+        protected override ExtendExpressionPart[] ExpressionParts
         {
             get
             {
-                return new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart[]
+                return new ExtendExpressionPart[]
                               {
-                                  new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart(
-                                      Resources.Strings.StyleTextDecorationNone, "None",
-                                      Resources.Strings.StyleTextDecorationNone, false),
-                                  new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart(
-                                      Resources.Strings.StyleTextDecorationLineOverline, "Overline",
-                                      Resources.Strings.StyleTextDecorationLineOverline, false),
-                                  new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart(
-                                      Resources.Strings.StyleTextDecorationLineThrough, "LineThrough",
-                                      Resources.Strings.StyleTextDecorationLineThrough, false),
-                                  new Ralvatix.Reporting.Core.DesignerModel.ExpressionEditor.ExtendExpressionPart(
-                                      Resources.Strings.StyleTextDecorationLineUnderline, "Underline",
-                                      Resources.Strings.StyleTextDecorationLineUnderline, false)
+                                  CreateChoice(Resources.Strings.StyleTextDecorationNone, "None"),
+                                  CreateChoice(Resources.Strings.StyleTextDecorationLineOverline, "Overline"),
+                                  CreateChoice(Resources.Strings.StyleTextDecorationLineThrough, "LineThrough"),
+                                  CreateChoice(Resources.Strings.StyleTextDecorationLineUnderline, "Underline")
                               };
             }
         }
